The test driver can only press a single key for exactly one frame, and time can only be advanced one frame at a time. Tests about movement over a distance, holding two keys at once (a diagonal, or a key together with a mouse button), or waiting for something to happen later each end up writing their own press/run/release loops. Tests should be able to hold one or more keys for a span of seconds, let time pass without input, and wait for a condition with a time limit. Tap should also accept several keys together, and a single-key Tap must behave exactly as it does today.

Today `Tap` is the only helper in `Play` that drives input over time. It presses one key, runs one frame of `Frame` seconds, and releases the key. Every other kind of time passing has to go through `Engine.Run(Frame)` directly, as `Load` and `Lane` do for their single settling frame. Anything longer, such as walking the player for half a second, holding a button to charge, or waiting for a falling object to land, has to be spelled out in the test as a loop. There is no way in `Play` to press two keys in the same frame: `Tap` releases its key before the next one can be pressed.

I want three things, all based on counting frames. The first is holding keys for a span. The second is letting a span pass with the input left as it is. The third is running frames until a condition holds or a time limit runs out. They share one piece of arithmetic, which turns seconds into whole frames, so I put that next to `Frame` as `Frames(seconds)`. It is `Math.Max(1, (int)Math.Round(seconds / Frame))`, using only `System.Math`, which the file already has through `using System`. Rounding, not truncation, matters here. For 0.5 seconds the division gives 30 or a hair either side in float arithmetic, and truncation could turn that into 29. The floor of one frame means `Wait(0)` still advances the engine once. A helper that is asked to "let time pass" and does nothing would be a trap.

Stepping frame by frame, instead of calling `Engine.Run` once with the whole span, is deliberate. Every existing call passes `Frame`, and the engine probably treats each `Run` as one update with that delta. One large step would probably make objects jump past each other and make timers fire late. A loop of `Engine.Run(Frame)` reproduces exactly what a test writing the loop by hand gets today.

`Tap` becomes `Tap(params KeyCode[] keys) => Hold(Frame, keys)`. With one key this presses it, runs `Frames(Frame)` frames, and releases it. `Frames(Frame)` is 1, since `Frame / Frame` is 1 and `Math.Max(1, 1)` is 1. So `Tap(KeyCode.Space)` still means press, one frame, release, the same as now. Existing single-argument calls still compile because `params` binds them. With two keys, `Tap(KeyCode.W, KeyCode.D)` presses both before the frame and releases both after it, which the current signature cannot express.

`Hold(seconds, params KeyCode[] keys)` presses every key, runs `Wait(seconds)`, and then releases every key. The releases sit in a `finally` block. If a script throws during one of the frames, the keys do not stay down into whatever that test runs next. `Load` already releases every key on a scene load, so this is a second line of defence and not a change in meaning. The seconds come first so that the keys can be a `params` list. For example, `Hold(0.5f, KeyCode.D)` keeps D down for 30 frames and releases it after the thirtieth. Today the same effect takes a hand-written loop of 30 `Engine.Run(Frame)` calls between a press and a release.

`Wait(seconds)` is the bare loop, `Frames(seconds)` runs of `Engine.Run(Frame)`, with the input left as it is. Combined with `Aim`, which only moves the mouse, a test can move the cursor and then let frames pass under it.

`Until(done, seconds)` checks the condition before each frame and returns true as soon as it holds. After the last frame it checks once more and returns that result. If the condition is already true, no frame runs at all. I think that is right, because a test waiting for a state that already exists should not advance the scene. Returning a bool, and not throwing, keeps the assertion in the test, for example `Assert.True(Play.Until(() => Play.Count("Poop") == 0, 2))`. The failure message then belongs to the test and not to the helper. With a two-second limit it runs at most 120 frames.

The edge cases I see are these. A zero or negative span means one frame for `Wait` and `Hold`, and at most one frame for `Until`. An empty key list for `Tap` or `Hold` presses nothing and only lets time pass, which is harmless. The same key listed twice is pressed twice and released twice, and that probably does no harm in the stand-in's input. Nothing else in the file needs to change. `Load` and `Lane` keep their single `Engine.Run(Frame)`, because they are about settling a scene and not about input.

A test should check three things. A single-key `Tap` still produces exactly one pressed frame. `Hold(0.5f, ...)` moves the player about thirty frames' worth and leaves the key released afterwards. `Until` returns false when the condition never holds within its limit and returns true without running a frame when the condition is already met.

@@ -13,6 +13,9 @@
 static class Play
 {
     public const float Frame = 1f / 60;
+
+    /// <summary>The whole frames in a span of seconds, rounded and at least one.</summary>
+    public static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Frame));
 
     static Play() => Scenes.Register();
 
@@ -40,12 +43,27 @@
     public static T Get<T>(object target, string field) =>
         (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
-    /// <summary>A key or button pressed for one frame.</summary>
-    public static void Tap(KeyCode key)
+    /// <summary>Keys or buttons pressed together for one frame.</summary>
+    public static void Tap(params KeyCode[] keys) => Hold(Frame, keys);
+
+    /// <summary>Keys or buttons held together for a span of seconds, in whole frames and at least one, then let go.</summary>
+    public static void Hold(float seconds, params KeyCode[] keys)
     {
-        Engine.Press(key);
-        Engine.Run(Frame);
-        Engine.Release(key);
+        foreach (KeyCode key in keys)
+        {
+            Engine.Press(key);
+        }
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            foreach (KeyCode key in keys)
+            {
+                Engine.Release(key);
+            }
+        }
     }
 
     /// <summary>Moves the mouse onto a world point, through the orthographic main camera.</summary>
@@ -53,6 +71,29 @@
     {
         Vector3 cam = Camera.main.transform.position;
         Engine.MoveMouse(((x - cam.x) / (5 * 16f / 9) + 1) * 960, ((y - cam.y) / 5 + 1) * 540);
+    }
+
+    /// <summary>Frames run with the input as it is, for a span of seconds in whole frames and at least one.</summary>
+    public static void Wait(float seconds)
+    {
+        for (int frame = Frames(seconds); frame > 0; frame--)
+        {
+            Engine.Run(Frame);
+        }
+    }
+
+    /// <summary>Frames run until the condition holds, for at most a span of seconds; whether it came to hold.</summary>
+    public static bool Until(Func<bool> done, float seconds)
+    {
+        for (int frame = Frames(seconds); frame > 0; frame--)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.Run(Frame);
+        }
+        return done();
     }
 
     /// <summary>What the run printed: Debug.Log lines, sounds and script errors.</summary>
